Validating the schema form marks only the first thing that is wrong. Someone who forgot several answers has to fix one, try again and find the next. All unmet requirements should be marked in one go. A question's marker should go away as soon as it is answered, or when "no fill-in" or "reasons" makes the questions irrelevant. Whether the form counts as valid must not change.

IsValid clears BrilatoErrorProvider and then returns false at the first rule that fails. Its own summary says that only one marker is shown at a time. With thirteen questions plus the first-born/second-born choice, that hides most of what is missing. Suppose neither birth box is checked, questions 3 and 7 have no answer, and neither summary option is chosen. Today the first check sets "Mangler at udfylde" on labelBrilatoGenerel and returns, so the loop over the questions never starts. Once that is fixed, the next call stops at question 3, and only the call after that reaches question 7.

I keep the rules and their order and replace the early returns with a local result that starts as true and drops to false when any rule fails. For the same input, one call then marks the general label, question 3 and question 7, and still returns false. The return value is false exactly when at least one rule fails, which is also when the present code returns false. That matters because the presenter combines IsValid with guiValidator1.IsValid(true) before it fills the data object. I prefer this to collecting the problems in one message box, since the provider already places each message beside the control it concerns.

Showing many markers makes stale ones more of a nuisance. In the question checkbox handler, the lines around ClearSchemaNoFillValues uncheck the sibling boxes and raise ScoreInvalidated, but they leave the provider alone. In the example, ticking a box in question 7 does not itself remove that question's marker. I set its error to String.Empty right after the siblings are unchecked, when the question has its single answer. I do not call IsValid from there, because that would put fresh markers on questions the user has not reached yet. BrilatoErrorProvider is probably the standard Windows Forms ErrorProvider, where an empty message removes the icon.

The other way out of a marked question is to choose "no fill-in" or "reasons", which exempts the questions from the rule. ClearSchemaFillValues already walks all thirteen questions to uncheck their boxes, so I remove each question's marker in the same loop. Clearing the whole provider there would be shorter, but it would also drop the first-born/second-born marker, and that rule still applies under both options. The missing reasons text stays a separate rule, so a form without a birth choice and with "reasons" checked but no text now gets both markers.

A test should pin down that several gaps give several markers from one call, that a complete form returns true with none, and that answering one marked question removes only its own marker. It should also confirm that choosing "no fill-in" removes the question markers but keeps the general one. One thing still has to be checked: if IsValid also runs while the user moves between fields, a half-filled form will show markers on every question still open.

@@ -298,21 +298,22 @@
         }
 
         /// <summary>
-        /// Clears earlier errors and then stops at the first failed rule, so only one error marker
-        /// is shown at a time. Rule 1: first-born or second-born must be checked. Rule 2: unless
+        /// Clears earlier errors and then checks every rule, so all unmet requirements are marked
+        /// at the same time. Rule 1: first-born or second-born must be checked. Rule 2: unless
         /// no-fill or reasons is checked, every question needs exactly one answer. Rule 3: when
-        /// reasons is checked, its text must be non-empty.
+        /// reasons is checked, its text must be non-empty. Returns false if any rule fails.
         /// </summary>
         internal bool IsValid()
         {
             var schemaValidationErrorMessage = "Svar med præcis et kryds";
+            var isValid = true;
 
             BrilatoErrorProvider.Clear();
 
             if (!checkBoxBrilatoFirstBorn.Checked && !checkBoxBrilatoSecondBorn.Checked)
             {
                 BrilatoErrorProvider.SetError(this.labelBrilatoGenerel, "Mangler at udfylde");
-                return false;
+                isValid = false;
             }
             // Choosing "no fill-in" or "reasons" exempts the questions, because those choices
             // clear all answers through ClearSchemaFillValues.
@@ -320,9 +321,10 @@
             {
                 for (int q = 1; q <= 13; q++)
                 {
+                    // No early exit: each unanswered question gets its own marker.
                     if (!ValidateExactlyOneCheckPerQuestion(Question(q), schemaValidationErrorMessage))
                     {
-                        return false;
+                        isValid = false;
                     }
                 }
             }
@@ -332,10 +334,10 @@
                     || this.textBoxBrilatoSummarizeReasons.Text.Length == 0)
                 {
                     BrilatoErrorProvider.SetError(this.labelBrilato14Summarize, "Mangler at udfylde");
-                    return false;
-                }
-            }
-            return true;
+                    isValid = false;
+                }
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -381,6 +383,10 @@
                     uncheckable.Checked = false;
 
                 }
+                // The question now has exactly one answer, so only its own error marker is
+                // removed. The other markers stay until they are resolved.
+                BrilatoErrorProvider.SetError(checkboxQuestionMap[checkBox].ValidateLabel, String.Empty);
+
                 ClearSchemaNoFillValues();
 
                 // Raised only when a box becomes checked; unchecking a box does not trigger a
@@ -665,13 +671,17 @@
         }
 
         /// <summary>
-        /// Unchecks all 52 question boxes. No handler reaction follows, because
-        /// checkBoxQuestion_CheckedChanged acts only on boxes becoming checked.
+        /// Unchecks all 52 question boxes and removes the error markers of the questions. No
+        /// handler reaction follows, because checkBoxQuestion_CheckedChanged acts only on boxes
+        /// becoming checked.
         /// </summary>
         private void ClearSchemaFillValues()
         {
             for (int question = 1; question <= 13; question++)
             {
+                // The chosen summary option exempts the question, so its marker no longer applies.
+                BrilatoErrorProvider.SetError(Question(question).ValidateLabel, String.Empty);
+
                 foreach (var checkBox in Question(question).Checkboxes)
                 {
                     checkBox.Checked = false;
